On the alliance creation screen, a name or declaration typed as nothing but spaces is accepted and sent when the player confirms. The check for empty text only catches text with no characters at all, so a player can ask for an alliance whose name looks blank to everyone, or replace a declaration with a blank one. Text consisting only of whitespace should be refused with the same warnings that empty text gets today, both when creating and when changing the declaration. Text with visible characters should still be sent exactly as typed.

Both confirm handlers exist to stop the player from sending an empty field, and their warnings say as much: 联盟名称不能为空 for the name and 联盟宣言不能为空 for the declaration. The test behind them is an equality with string.Empty, which is true only for text of zero characters. A single space is already enough to get past it, although on screen it looks the same as nothing. So the cause is the condition itself, and it sits in three places: twice in onSure and once in onSure2.

Take a name of three spaces and the declaration "hello" in create mode. Today the first comparison is false because the text has length three, the second is false as well, and sendCreateLianMengReq goes out with a name nobody can read. With the new condition the name trims down to nothing, the name warning appears and the method returns before any request. In edit mode, a declaration of two full-width spaces goes through sendAlterLianMengXuanYanReq today; afterwards it gets the declaration warning and nothing is sent.

The full-width space matters here, since the texts are Chinese and that character is easy to produce with a Chinese input method. Comparing against " " or replacing ordinary spaces would miss it. The parameterless Trim strips Unicode whitespace from both ends, including U+3000, tabs and line breaks, so if its result has length zero there was nothing but whitespace in the text. string.IsNullOrWhiteSpace would express the same idea in one call, but the FindChild calls suggest an older Unity, whose framework profile probably lacks that method. Trim is available everywhere, so I rely on it.

Three identical conditions should not drift apart, so I put the rule in one small private helper, isBlankText, and let both handlers ask it. It tests for null or empty before trimming. A label probably never hands back null, but calling Trim on null would throw where the present comparison does not, and I don't want a stricter check to introduce a new way to fail. It is static because it depends only on its argument.

The tempting extension is to send the trimmed text too. I decide against that. A name such as " Dragon " passes today and is sent with its outer spaces; after the change it still passes and is still sent with them. Stripping them would alter what players submit, and whether the server treats the two spellings as different names is a separate question that would need checking first. The trimmed string is therefore used only for the decision and then dropped.

onSure now reads each label once into a local and uses that local for both the check and the request. At present the long FindChild chain is written out again for the send, so the checked value and the sent value are two separate reads. Nothing happens between them that should make them differ, but with locals it is plain that the string that passed is the string that goes out. onSure2 gets the same shape. The order of the checks stays: with both fields blank in create mode, the name warning comes first and the declaration is not examined until the name is fixed.

The comments have to follow. The one in onSure states outright that text made only of spaces passes and that the label is read again, and both statements become false. The summary at the top of the file speaks only of empty text, so it should mention whitespace as well. The remark in onSure2 about the name not being checked in edit mode still holds. The alliance screen that opens this one passes only a callback in its parameters, and that contract is untouched.

A test should pin down that an empty string, ordinary spaces, full-width spaces and a lone line break are all refused for each field in create mode, and for the declaration in edit mode, with the matching warning and no request. It should also confirm that text with inner or surrounding spaces around visible characters reaches the request unchanged.

@@ -2,7 +2,7 @@
  * Screen for creating an alliance or, when opened with a "modiXuanYan" key, editing the current
  * alliance's declaration. InitData picks the mode. In edit mode it fills the name and declaration
  * labels from PlayerSE.me.LianMengData and disables the name input's collider. The Sure click goes
- * to onSure or onSure2 by that mode, and each one checks the labels for empty text before sending
+ * to onSure or onSure2 by that mode, and each one rejects empty or whitespace-only text before sending
  * its request. onRegister binds both acks; a successful create ack raises a creation event, runs
  * the opener's callback with "close" and closes this view.
  */
@@ -88,31 +88,34 @@
     #region 确认函数
     private void onSure()
     {
-        // The check compares against string.Empty, so text made only of spaces passes. The label
-        // text is read again for the send below rather than cached.
-        if (transform.FindChild("Use").FindChild("InputNameModel").FindChild("InputT").GetComponent<UILabel>().text == string.Empty)
+        // Text made only of whitespace is refused like empty text. Anything else is sent exactly
+        // as typed, surrounding spaces included.
+        string _strname = transform.FindChild("Use").FindChild("InputNameModel").FindChild("InputT").GetComponent<UILabel>().text;
+        string _strxuanyan = transform.FindChild("Use").FindChild("InputXuanYanModel").FindChild("YuanYan").GetComponent<UILabel>().text;
+        if (isBlankText(_strname))
         {
             Warn("联盟名称不能为空");
             return;
         }
-        if (transform.FindChild("Use").FindChild("InputXuanYanModel").FindChild("YuanYan").GetComponent<UILabel>().text == string.Empty)
+        if (isBlankText(_strxuanyan))
         {
             Warn("联盟宣言不能为空");
             return;
         }
-        sendCreateLianMengReq(transform.FindChild("Use").FindChild("InputNameModel").FindChild("InputT").GetComponent<UILabel>().text, transform.FindChild("Use").FindChild("InputXuanYanModel").FindChild("YuanYan").GetComponent<UILabel>().text);
+        sendCreateLianMengReq(_strname, _strxuanyan);
 
     }
     //修改宣言
     private void onSure2()
     {
         // Edit mode checks only the declaration, because the name is fixed and is not sent.
-        if (transform.FindChild("Use").FindChild("InputXuanYanModel").FindChild("YuanYan").GetComponent<UILabel>().text == string.Empty)
+        string _strxuanyan = transform.FindChild("Use").FindChild("InputXuanYanModel").FindChild("YuanYan").GetComponent<UILabel>().text;
+        if (isBlankText(_strxuanyan))
         {
             Warn("联盟宣言不能为空");
             return;
         }
-        sendAlterLianMengXuanYanReq(transform.FindChild("Use").FindChild("InputXuanYanModel").FindChild("YuanYan").GetComponent<UILabel>().text);
+        sendAlterLianMengXuanYanReq(_strxuanyan);
     }
     private void sendAlterLianMengXuanYanReq(string _strxuanyan)
     {
@@ -134,6 +137,15 @@
             Warn("更新联盟宣言成功");
         }
 
+    }
+    /// <summary>
+    /// True when the text is empty or holds nothing but whitespace. Trim also strips the
+    /// full-width space (U+3000) that Chinese input methods produce.
+    /// </summary>
+    /// <param name="_text"></param>
+    private static bool isBlankText(string _text)
+    {
+        return string.IsNullOrEmpty(_text) || _text.Trim().Length == 0;
     }
     #endregion
     public override void onRegister() {
